In a 64-bit process, the connection string for an Access .mdb project always names the ACE 12.0 provider. On a machine where only ACE 16.0 or 15.0 is available to 64-bit processes, that string cannot be opened, although a suitable provider is present. The string should name a provider the running process can actually load: 12.0 when available, then 16.0, then 15.0. If none is available, or this cannot be determined, keep naming 12.0 as today. 32-bit processes stay on Jet 4.0, and a configured alternative connection string still takes precedence untouched.

The provider name is settled today by one static field, `Provider`, which looks at nothing but `Environment.Is64BitProcess`. A 64-bit process gets `Microsoft.ACE.OLEDB.12.0`, a 32-bit one gets `Microsoft.Jet.OLEDB.4.0`, and `GetJetFilePathConnectionString` pastes that value into the string. The method checks that the database file exists before it builds the string, but nothing checks that the named provider does. The first sign of trouble therefore comes only when somebody opens the connection, well away from the place where the choice was made.

For Jet in a 32-bit process the fixed name is reasonable, because Jet 4.0 normally comes with Windows. ACE is different: it arrives with Office or with a separate redistributable, and its provider name carries a version. An installation that registers only the 16.0 or 15.0 name leaves the 12.0 name unresolved. The engine to read the .mdb is there, and we ask for it under a name the machine does not know.

Simply switching the constant to 16.0 would just move the problem to machines that have 12.0 and nothing newer. An ordered list of candidates serves both. I keep 12.0 at the head so that every machine where it can be loaded gets exactly the string it gets now, and I put 16.0 before 15.0 because the newer engine is the more likely one to be found and maintained. The 32-bit list holds Jet alone, since I see no need to change anything there.

Next I need a test for "can be loaded". Trying to open the database with each provider would be the most direct one, but it would make building a string open the customer's file, possibly several times, and confuse a missing provider with a locked or damaged database. An OLE DB provider is a COM class, so its registration answers the question without touching the file. Reading it through `Registry.ClassesRoot` needs only the platform's own `Microsoft.Win32` types.

The provider name by itself is not sufficient evidence. Names directly under the classes root are shared between 32-bit and 64-bit processes, whereas the `CLSID` branch is kept separately for each bitness. With a 32-bit Office installed, a 64-bit process can find the name `Microsoft.ACE.OLEDB.12.0` and still be unable to create the class. So I follow the name to its class identifier and then require an `InprocServer32` key beneath that identifier, as seen by the current process. This also settles the mixed case, where 12.0 is registered for 32-bit only and 16.0 for 64-bit: the check rejects the first and accepts the second.

Take a 64-bit process and the file `C:\site\content\content.mdb` on a machine where only 16.0 is registered. The present lines give `Provider=Microsoft.ACE.OLEDB.12.0; Data Source=C:\site\content\content.mdb`, which cannot be opened there. With the new lookup, 12.0 has no class identifier, 16.0 has one with an in-process server, and the result is `Provider=Microsoft.ACE.OLEDB.16.0; Data Source=C:\site\content\content.mdb`. If 12.0 is registered for 64-bit as well, it matches first and the string is the same as before, character for character.

When no candidate qualifies, I could throw an error of my own, but that would change which exception callers meet and at what moment. `Configure` would start failing in situations where it now succeeds, even for a caller that only wants to inspect the project. `FindProvider` therefore returns the first candidate instead. A 64-bit machine without any ACE still receives the 12.0 string, and opening it fails on the missing provider as it does now. The same rule means that a 32-bit process always ends up with Jet, whatever the registry says.

Reading the registry brings a failure that a constant never had. A restricted account may be refused access to a key, and a key may vanish between being opened and being read. Those cases surface as `SecurityException`, `UnauthorizedAccessException` or `IOException`, and I treat each of them as "not registered" for that candidate. If every read is refused, the outcome is again the head of the list, so a locked-down machine behaves as it does today. I leave other exception types alone, because they would point to a mistake in the lookup itself.

The moment of the lookup matters too. As a static field initialiser it would run when the type is initialised, which could be for work that never needs a provider; the factory that creates these objects also reads the fixed file names and the extension from the class. Calling `FindProvider` on the line that builds the string places it after the null and existence checks, so a missing file is reported as before and costs no registry access. In `Configure` the `??` already skips that whole path when `AlternativeConnectionString` is set, so a configured string never triggers a lookup. A few key reads for each configured project are cheap enough that I do not store the answer.

The factory constructs the class from the configuration settings alone, so no caller supplies a provider and no signature has to change. The only thing a caller can notice is a different provider name in the 64-bit string when 12.0 is not loadable and a newer one is. Some comments do need to follow: the one on the field describes a choice by bitness only, and the header, the summary of `GetJetFilePathConnectionString` and the remark in `Configure` should mention the lookup.

Tests should pin down the order and the fallback: 12.0 wins when several are registered, 16.0 is taken when 12.0 has a name but no in-process server for this bitness, and 12.0 comes back when nothing is registered. One more should confirm that an alternative connection string passes through unchanged. Since the registry is machine state, the registration cases probably belong on prepared machines or behind a redirected classes root rather than in an ordinary unit run.

@@ -2,10 +2,13 @@
  * Describes a project whose database is an Access .mdb file. It finds that file by trying fixed
  * folder and name combinations relative to the configuration file, and builds an OLE DB connection
  * string for it. Configure must run before ConnectionString is read. Configure uses the configured
- * alternative connection string when there is one, and only otherwise resolves DatabaseFilePath.
+ * alternative connection string when there is one, and only otherwise resolves DatabaseFilePath
+ * and looks in the registry for an OLE DB provider that the current process can load.
  */
 using System;
 using System.IO;
+using System.Security;
+using Microsoft.Win32;
 using Ralvenor.VoyagerLibrary.Data;
 using ZetaShortPaths;
 
@@ -16,10 +19,13 @@
     #region Private variables
 
     /// <summary>
-    /// The provider is chosen by process bitness: ACE 12.0 in a 64-bit process, Jet 4.0 in a 32-bit
-    /// one.
+    /// The OLE DB providers to choose from, in order of preference. A 64-bit process tries ACE 12.0,
+    /// then 16.0, then 15.0; a 32-bit process always uses Jet 4.0. The first entry is also the one
+    /// that is used when none of them is found to be registered.
     /// </summary>
-    private static readonly string Provider = Environment.Is64BitProcess ? "Microsoft.ACE.OLEDB.12.0" : "Microsoft.Jet.OLEDB.4.0";
+    private static readonly string[] ProviderCandidates = Environment.Is64BitProcess
+        ? new[] { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0", "Microsoft.ACE.OLEDB.15.0" }
+        : new[] { "Microsoft.Jet.OLEDB.4.0" };
 
     #endregion Private variables
 
@@ -83,7 +89,8 @@
     /// <summary>
     /// Throws ArgumentNullException for a null path and, when checkFileExists is true,
     /// FileNotFoundException for a missing file. Otherwise it puts the path unquoted into a
-    /// Provider/Data Source string tagged with the System.Data.OleDb provider name.
+    /// Provider/Data Source string tagged with the System.Data.OleDb provider name. The Provider
+    /// part is the one that FindProvider returns.
     /// </summary>
     private static SmartConnectionString GetJetFilePathConnectionString(string databaseFilePath, bool checkFileExists = true)
     {
@@ -93,7 +100,48 @@
         if(checkFileExists && !File.Exists(databaseFilePath))
             throw new FileNotFoundException($"Microsoft-Access-Datei wurde nicht gefunden.", databaseFilePath);
 
-        return new SmartConnectionString($"Provider={Provider}; Data Source={databaseFilePath}", "System.Data.OleDb");
+        return new SmartConnectionString($"Provider={FindProvider()}; Data Source={databaseFilePath}", "System.Data.OleDb");
+    }
+
+    /// <summary>
+    /// Returns the first provider candidate that is registered for the current process. If there is
+    /// none, the first candidate is returned all the same, so that opening the connection reports
+    /// the missing provider.
+    /// </summary>
+    private static string FindProvider()
+    {
+        return Array.Find(ProviderCandidates, IsProviderRegistered) ?? ProviderCandidates[0];
+    }
+
+    /// <summary>
+    /// Checks whether the current process can load the given OLE DB provider. The provider name
+    /// alone does not tell: it is shared between 32-bit and 64-bit processes, while the class
+    /// registration behind it is kept separately for each bitness. Therefore the name is followed
+    /// to its class, which must have an in-process server.
+    /// </summary>
+    private static bool IsProviderRegistered(string provider)
+    {
+        try
+        {
+            string classId;
+            using(var providerKey = Registry.ClassesRoot.OpenSubKey($@"{provider}\CLSID"))
+            {
+                classId = providerKey?.GetValue(null) as string;
+            }
+
+            if(string.IsNullOrEmpty(classId))
+                return false;
+
+            using(var serverKey = Registry.ClassesRoot.OpenSubKey($@"CLSID\{classId}\InprocServer32"))
+            {
+                return serverKey != null;
+            }
+        }
+        catch(Exception x) when(x is SecurityException || x is UnauthorizedAccessException || x is IOException)
+        {
+            // A registration that cannot be read counts as missing.
+            return false;
+        }
     }
 
     #endregion Private static methods
@@ -103,7 +151,8 @@
     public override void Configure()
     {
         // An alternative connection string from the configuration takes precedence; the database
-        // file is located and checked for existence only when that string is null.
+        // file is located and checked for existence, and a registered provider is looked up, only
+        // when that string is null.
         ConnectionString = ConfigurationFileSettings.AlternativeConnectionString ?? GetJetFilePathConnectionString(DatabaseFilePath.FullName);
     }
 
